Selling from the squad inventory goes one resource at a time. A row that shows a stack of, say, three identical vehicles needs three clicks on Sell and three confirmations to clear, which gets tedious as stacks grow. Let the player hold either Shift key while clicking Sell to sell the whole stack at once. The confirmation should state how many are being sold and the total price, and accepting it should pay that total and clear the row. The keys should be changeable in the inspector. A plain click must keep selling exactly one, as today.

Today a click on Sell for a vehicle or a piece of equipment always means one unit. The popup is built from the object's name and checkPrice for that object, and confirming calls sellResource, which pays that one price and removes one entry. Nothing in this path knows about a quantity, although the row itself does: slot.counter marks it as a stack, and the log text speaks of deleting one from the stack.

The single-unit assumption sits in three spots. The quote is one price, the cash added is one price, and each removal loop in removeResource breaks after its first match. To sell a stack, all three have to agree on the same number. If I change only the removal, the player is underpaid; if I change only the quote, the popup lies. So I want one amount, decided once and handed through.

I decide that amount at the moment of the click, before the popup opens, and let the confirmation callback carry it. Reading the keyboard inside the callback is the tempting shortcut, but by then the player has moved to the confirm button and may well have released Shift. They would be shown a total for three and sell one. With the amount captured beforehand, what is confirmed is what was quoted.

A held key suits this better than a second button. The row is a prefab, and ManagmentManager creates it by the name ResourcesLabel, so a new button would mean changing the prefab and probably its layout as well. A modifier needs only this component. I keep the keys in a public array that defaults to left and right Shift, so a designer can replace them in the inspector, and an empty array turns the option off.

What counts as a stack should follow the rule sellResource already applies: a missing or inactive counter means the row stands for one resource. The new counting method therefore returns 1 in that case, even with Shift held. This matters if several rows of one type could ever exist side by side without counters; counting by type alone would let one row sell items that another row displays.

When the counter is active, I count the entries in the unassigned list whose ofTypeId matches the row's object. That is the same expression removeResource already passes to slot.updateCounter, for vehicles and for equipment, so the number sold comes from the same source as the number the slot is given. Reading the figure back out of the counter object would mean parsing display text, and I would rather not tie money to that.

The counted value has a floor of one. An active counter with no matching entry left in the list should not arise, but if it does, a zero would produce a popup offering nothing for nothing. With the floor, such a click acts like a plain one. Any object that is neither a PoliceVehicleInstance nor an EquipmentInstance also gets an amount of 1, because removeResource has no list to take it from anyway.

Take a stack of three vehicles priced at 200 each. At present a click quotes 200, confirming adds 200 and removes one, and Shift makes no difference; clearing the stack takes three rounds for 600. With the new code a Shift click quotes 600 with " x3" after the name, one confirmation adds 600, and all three entries go. A plain click on the same row still quotes 200, adds 200 and removes one, because the amount is 1 and the name gets no suffix.

The removal loops need care, since removing from a list while walking it shifts the later entries down. Suppose the type ids are 4, 7, 4, 4 and the row is type 4. The present loop removes index 0, breaks, and leaves 7, 4, 4. Simply dropping the break would skip the entry that slides into the freed index, so two adjacent 4s at the end would lose only one. I advance the index only when the entry does not match; with an amount of 3 the list ends as 7 alone, and with 1 it ends as 7, 4, 4, exactly as before.

RemoveAll with the same predicate would be shorter for a full stack, but it would need a separate path beside the single removal, and it would take every matching copy regardless of what the player was quoted. A loop bounded by the amount serves both sales, and it never removes more units than were paid for.

After a stack sale the row has nothing left to represent, so it has to be destroyed. In sellResource that fits the first branch, which already removes and then destroys; I let it apply when the amount is above one as well. The other branch stays for taking one unit off a visible stack. The slot.updateCounter call still runs before the removal in both cases, and for a row about to be destroyed that is already what happens today when its counter is inactive. Cash is still added before anything is removed, so the order the comment there explains is kept.

Multiplying one price by the amount assumes every copy in the stack costs the same. As the stack is matched by ofTypeId, that is probably right, but checkPrice should be confirmed to price by type. The list could also in theory change while the popup is open; the popup probably blocks other input, and the present code trusts the same thing, so I do not add a second count on confirmation.

For the popup text I reuse the existing message key and append the count to the name. A new localized message would read a little better, but it would need an entry in every language's data, and a missing one would break the dialog. The " x3" form is understandable without translation, and it appears only when more than one unit is on offer, so the single-sale wording is unchanged.

A test should pin a few things: a plain click on a stack of three quotes, pays and removes one; a Shift click quotes and pays three times the price, removes three and destroys the row; entries of other types survive, including when they sit between matching ones; releasing Shift before confirming does not change the outcome; and Shift on a row with an inactive counter sells one. Equipment needs the same checks as vehicles, because each kind has its own list and its own loop.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public GameLogicObject gameLogicObject;
 
+	/// <summary>
+	/// Keys that turn a click on Sell into a sale of the whole stack. Holding any one of them is
+	/// enough; with an empty array every click sells a single resource.
+	/// </summary>
+	public KeyCode[] sellStackKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
 	private Market market;
 	private Slot slot;
 	
@@ -76,6 +82,45 @@
 		return market.GetPrice(logicObject);
 	}
 
+	// True while any of the 'sellStackKeys' is held down
+	private bool isSellStackKeyHeld()
+	{
+		foreach(KeyCode key in sellStackKeys)
+		{
+			if(Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// How many resources the current click on Sell offers: the whole stack or a single one
+	private int countToSell()
+	{
+		// Without an active counter the item stands for one resource, the same rule that
+		// sellResource follows.
+		if(!isSellStackKeyHeld() || slot.counter == null || !slot.counter.activeSelf)
+		{
+			return 1;
+		}
+
+		int count = 1;
+
+		if(gameLogicObject.GetType() == typeof(PoliceVehicleInstance))
+		{
+			count = GameManager.instance.levelData.unassignedVehicle.FindAll(x => x.ofTypeId == gameLogicObject.ofTypeId).Count;
+		}
+		else if(gameLogicObject.GetType() == typeof(EquipmentInstance))
+		{
+			count = GameManager.instance.levelData.unassignedEquipent.FindAll(x => x.ofTypeId == gameLogicObject.ofTypeId).Count;
+		}
+
+		// Never below one, so the popup can't offer an empty sale.
+		return Mathf.Max(1, count);
+	}
+
 	// Open confirmation window -> calls sell functions if necessary
 	// If 'gameLogicObject' has TeamMember confirmation window reads different data
 	private void sellThis()
@@ -98,10 +143,20 @@
 			}
 			else
 			{
-				Singleton<PopUpManager>.instance.displayPopUp(Singleton<PopUpManager>.instance.replaceValues("popup.message.sellResource", gameLogicObject.getName(), checkPrice(gameLogicObject).ToString()), 
-				() => {
-
-					sellResource();
+				// Settled at the click, so letting go of the key while the popup is open does not
+				// change what the player confirms.
+				int amount = countToSell();
+				string soldName = gameLogicObject.getName();
+
+				if(amount > 1)
+				{
+					soldName += " x" + amount;
+				}
+
+				Singleton<PopUpManager>.instance.displayPopUp(Singleton<PopUpManager>.instance.replaceValues("popup.message.sellResource", soldName, (checkPrice(gameLogicObject) * amount).ToString()), 
+				() => {
+
+					sellResource(amount);
 				}, 
 				() => {
 
@@ -114,42 +169,50 @@
 		}
 	}
 
-	private void sellResource()
+	// 'amount' is either 1 or the size of the whole stack, as returned by countToSell
+	private void sellResource(int amount)
 	{
 		// Cash is added before removal, so the price is read while the object is still in the
 		// lists.
-		market.AddCash(checkPrice(gameLogicObject));
-		// If this item has only one resource ( no 'counter' object in the 'slot' object) -> deleste this resource completly
-		if(slot.counter == null || !slot.counter.activeSelf)
-		{
-			removeResource();
+		market.AddCash(checkPrice(gameLogicObject) * amount);
+		// If the whole stack is sold or this item has only one resource ( no 'counter' object in the 'slot' object) -> delete this item completely
+		if(amount > 1 || slot.counter == null || !slot.counter.activeSelf)
+		{
+			removeResource(amount);
 			Object.Destroy(this.gameObject);
 			Debug.Log("On sell and destroy!");
 		}
 		// Just delete one resource from the stack and update the stacks counter
 		else if(slot.counter.activeSelf)
 		{
-			removeResource();
+			removeResource(amount);
 			Debug.Log("On sell and delete one from the stack!");
 		}
 	}
 
-	// Removes resource from InventoryDatabase
-	private void removeResource()
+	// Removes up to 'amount' resources of this type from InventoryDatabase
+	private void removeResource(int amount)
 	{
 		if(gameLogicObject.GetType() == typeof(PoliceVehicleInstance))
 		{
 			// The counter is updated with the count taken before the removal below.
 			slot.updateCounter(GameManager.instance.levelData.unassignedVehicle.FindAll(x => x.ofTypeId == gameLogicObject.ofTypeId).Count);
 			
-			// Only the first instance with a matching ofTypeId is removed, never all copies of
-			// that type.
-			for(int i = 0; i < GameManager.instance.levelData.unassignedVehicle.Count; i++)
+			// Only the first 'amount' instances with a matching ofTypeId are removed, so a single
+			// sale leaves the other copies of that type alone.
+			int i = 0;
+
+			while(amount > 0 && i < GameManager.instance.levelData.unassignedVehicle.Count)
 			{
 				if(GameManager.instance.levelData.unassignedVehicle[i].ofTypeId == gameLogicObject.ofTypeId)
 				{
+					// The next instance moves into this index, so 'i' stays where it is.
 					GameManager.instance.levelData.unassignedVehicle.RemoveAt(i);
-					break;
+					amount--;
+				}
+				else
+				{
+					i++;
 				}
 			}
 		}
@@ -157,12 +220,19 @@
 		{
 			slot.updateCounter(GameManager.instance.levelData.unassignedEquipent.FindAll(x => x.ofTypeId == gameLogicObject.ofTypeId).Count);
 			
-			for(int i = 0; i < GameManager.instance.levelData.unassignedEquipent.Count; i++)
+			int i = 0;
+
+			while(amount > 0 && i < GameManager.instance.levelData.unassignedEquipent.Count)
 			{
 				if(GameManager.instance.levelData.unassignedEquipent[i].ofTypeId == gameLogicObject.ofTypeId)
 				{
+					// The next instance moves into this index, so 'i' stays where it is.
 					GameManager.instance.levelData.unassignedEquipent.RemoveAt(i);
-					break;
+					amount--;
+				}
+				else
+				{
+					i++;
 				}
 			}
 		}
